The step-through test for crossed texts only tries keeping the first text and dropping the second. A command that always kept the first match would pass. Cover keeping only the text on the locked layer, with the layer still locked afterwards, and keeping both.

The stepping test runs the command once with "ALL", "Yes", "Yes", "No" and expects the implied selection to be handle 1 and the count to read "1 objects were placed in this selection set." That is a single pattern of answers, and it happens to keep the first text asked about. The result therefore does not show that each answer is tied to its own text, and B, the text on the locked layer, is only ever declined here.

A command that ignored the individual answers and always kept the first match would return handle 1 and the count of 1, so the present checks would accept it. With "ALL", "Yes", "No", "Yes" the right result is handle 2, whereas that faulty command would still give 1 and now fail. With "Yes" to both texts the right result is handles 1 and 2 with a count of 2, which also catches a command that stops after the first text it keeps.

Keeping B matters for a second reason. The header says the checks confirm that the locked layer stays locked, and stepping to a text on that layer and keeping it is probably a different path from taking all matches at once. I read the lock state of "Locked" straight after the run that keeps only B, so a layer left unlocked by that path is caught. I leave HIGHLIGHT, PICKSTYLE and the view out of these cases, because the gap here is about which texts the answers keep.

I extend the existing test rather than turn it into a parameterised one. It already reopens a drawing between runs and reuses szOut, so two more runs fit its shape, its name still describes them, and the existing run and its assertions stay as they are. Each run opens the crossing drawing afresh so that it does not lean on the selection the previous one leaves. The header gains a sentence on the varied answers, since it serves as the summary of what is checked.

@@ -3,7 +3,8 @@
  * the implied selection. Open builds three texts plus any extra markup, and Implied reads the
  * selection back as handle strings. The checks cover the chosen handles and the reported count.
  * They also confirm that the locked layer stays locked, the view is unchanged, and HIGHLIGHT and
- * PICKSTYLE are set during the run and restored afterwards.
+ * PICKSTYLE are set during the run and restored afterwards. Stepping through is run with different
+ * answers, so that each crossed text is once kept and once dropped.
  */
 using CADFramework;
 using ExpressTools;
@@ -88,6 +89,23 @@
         Assert.Equal(["1"], Implied());
         Assert.Contains("1 objects were placed in this selection set.", szOut);
 
+        // The other way round, No drops A and Yes keeps B.
+        Open(Crossing);
+        szOut = Drawing.Run(TSpaceInvaders.ExecuteCalc, "ALL", "Yes", "No", "Yes");
+        Assert.Equal(["2"], Implied());
+        Assert.Contains("1 objects were placed in this selection set.", szOut);
+        using (Transaction trans = Cad.StartTransaction)
+        {
+            // Keeping B on its own must not leave its layer unlocked either.
+            Assert.True(((LayerTableRecord)trans.GetObject(((LayerTable)trans.GetObject(Cad.Database.LayerTableId, OpenMode.ForRead))["Locked"], OpenMode.ForRead)).IsLocked);
+        }
+
+        // Yes to both keeps both, so stepping does not end at the first text kept.
+        Open(Crossing);
+        szOut = Drawing.Run(TSpaceInvaders.ExecuteCalc, "ALL", "Yes", "Yes", "Yes");
+        Assert.Equal(["1", "2"], Implied());
+        Assert.Contains("2 objects were placed in this selection set.", szOut);
+
         // With no extra markup no text is crossed, so the command only prints its message and
         // leaves the selection empty.
         Open("");
